On the skill replace pop-up, clicking a slot gives the player no sign that anything is happening until the server accepts the change. If it is refused, nothing shows at all. Meanwhile both buttons stay live, so an impatient second click sends another change for the same item, possibly to the other slot.

While a change is being processed, the page should make clear which slot was picked and ignore further clicks on either button. Once the reply arrives, whether success or failure, the page should look normal again and accept a new choice.

Both click handlers do the same thing today. If `_type` is 1, they call `ReqItemSkillChange` with the item id, the role id, a slot number and a trailing 1. The left handler passes slot 1 and the right handler passes slot 2. On success they call `RefreshUI`, and the failure callback is empty. Nothing records that a request has gone out, so the page behaves identically before the click and during the wait.

That missing state causes both halves of the problem. Take a page opened with id 7 and type 1, where the player clicks left and then right before the first reply. At present two requests leave, one for item 7 in slot 1 and one for item 7 in slot 2. How the server settles that pair is its own business, but the player meant one choice and the page sent two. With the new state only the slot 1 request goes out, and the right click does nothing until the reply arrives.

The wait has to be visible too, otherwise ignored clicks look like a broken button. I dim the slot that was not picked and leave the picked one at full strength, so the page reads as "this one is being set". Dimming both would show that the page is busy but not which choice it is busy with. Drawing the new icon into the slot at once would be livelier, but it would show a result the server may refuse, and the present page redraws only after success. I keep that order.

For the dimming I use the `color` of the two `Image` fields the page already has. New `Button` references would let me switch off interaction directly, but they would have to be wired up in the prefab, and a page with unwired fields would fail. The image colour needs no asset work. I multiply only the alpha by 0.4 and remember the colour that was there, so any tint set in the prefab survives. An image at alpha 1 goes to 0.4 and returns to 1, and one authored at 0.5 goes to 0.2 and returns to 0.5. Resetting to plain white would be shorter, but it would wipe such a tint.

Since the two handlers differ only in the slot number, I move the request into one private method, `RequestSlot`, and let each handler pass 1 or 2. Otherwise the waiting logic would have to be written twice and kept in step. `LeftBtnClick` and `RightBtnClick` keep their names and signatures, because button bindings probably refer to them and a test calls `RightBtnClick` directly. The property page opens this pop-up with an item id and type 1, and that keeps working as it is.

Order matters in two spots. The waiting flag and the dimming are set before the request is sent, because a reply delivered synchronously, as a stub might do, would otherwise end the wait before it began and leave the page locked. On success `EndWait` runs before `RefreshUI`, so if the redraw throws, the buttons are already usable again. The failure callback now calls `EndWait` as well, which is what allows a retry. The error code and text are still not shown to the player, since that would be a separate decision.

The player can close the pop-up while a request is running, and the reply then reaches a page whose images may be destroyed. The failure callback touches nothing today, so I must not make it throw. `EndWait` therefore checks the dimmed image against null, which in Unity also covers destroyed objects. The redraw after a late success carries the same exposure as before.

`Init` also calls `EndWait`, in case the page manager reuses page instances, which I have not confirmed. A reopened page then never starts dimmed or locked. One small gap remains: with reuse, a late reply from the earlier opening could end a newer wait early, which merely allows an extra click as happens now. I also rely on `ReqItemSkillChange` always calling one of its two callbacks, and that should be checked. If it ever calls neither, the buttons stay inactive until the page is opened again.

A test should hold back the reply, click left and then right, and check that exactly one request with slot 1 was made and that only the right image is dimmed. It should then deliver a failure, check that the right image has its exact earlier colour, and check that a right click now sends slot 2. The same sequence with a success should also see the icons redrawn. A page with a type other than 1 should send nothing and dim nothing.

@@ -2,7 +2,8 @@
  * Pop-up that picks which of two skill slots an item goes to. Init reads an id and a type from its
  * options. For type 1 the two buttons show the icons of the player's primary and secondary skills.
  * A button click sends StorageManager a skill change request for the item with slot 1 or 2, and
- * the icons are redrawn when the request succeeds.
+ * the icons are redrawn when the request succeeds. Until the reply comes, the slot that was not
+ * picked is dimmed and further clicks are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 {
     private int _id;
     private int _type;
+
+    // Set from the click until the reply to the skill change request.
+    private bool _isWaiting;
+    private Image _dimmedImage;
+    private Color _dimmedColor;// colour of _dimmedImage before it was dimmed
 
     public Image _leftBtnImage;
     public Image _rightBtnImage;
@@ -24,6 +30,9 @@
         // another type throws here.
         _id = (int)options[0];// id
         _type = (int)options[1];// 1:skill
+
+        // A page that is opened again starts without a waiting request.
+        EndWait();
 
         RefreshUI();
     }
@@ -45,37 +54,50 @@
 
     public void LeftBtnClick()
     {
-        if(_type == 1)
+        // equiped 1 selects the left slot.
+        RequestSlot(1);
+    }
+
+    public void RightBtnClick()
+    {
+        // equiped 2 selects the right slot.
+        RequestSlot(2);
+    }
+
+    private void RequestSlot(int slot)
+    {
+        if (_type == 1 && !_isWaiting)
         {
-            // equiped 1 selects the left slot; the icons are redrawn only after the request
-            // succeeds, and failures are ignored.
-            FrameWork.Singleton<StorageManager>.Instance.ReqItemSkillChange(_id, FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id, 1, 1,
+            // Dim the other slot before sending, as the reply may come at once.
+            _isWaiting = true;
+            _dimmedImage = slot == 1 ? _rightBtnImage : _leftBtnImage;
+            _dimmedColor = _dimmedImage.color;
+            _dimmedImage.color = _dimmedColor * new Color(1f, 1f, 1f, 0.4f);
+
+            // The icons are redrawn only after success; a failure just allows a new choice.
+            FrameWork.Singleton<StorageManager>.Instance.ReqItemSkillChange(_id, FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id, slot, 1,
                 () =>
                 {
+                    EndWait();
                     RefreshUI();
                 },
                 (int ec, string em) =>
                 {
+                    EndWait();
                 }
                 );
         }
     }
 
-    public void RightBtnClick()
+    private void EndWait()
     {
-        if (_type == 1)
+        // The reply can come after the page was closed, so the image may be destroyed.
+        if (_dimmedImage != null)
         {
-            // Same request as LeftBtnClick but with 2, which targets the right slot.
-            FrameWork.Singleton<StorageManager>.Instance.ReqItemSkillChange(_id, FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id, 2, 1,
-                () =>
-                {
-                    RefreshUI();
-                },
-                (int ec, string em) =>
-                {
-                }
-                );
+            _dimmedImage.color = _dimmedColor;
         }
+        _dimmedImage = null;
+        _isWaiting = false;
     }
 
     public void OnClickClose()
